When a page-setting sample field takes its audit trail name from a desktop alias and that alias is blank, the name stops after its prefix, as in "SH_PROJ_". Whoever reads the trail must then know the code to tell which field changed. Let callers ask for a readable default caption in that case. Names produced by existing calls must stay exactly as they are, since recorded entries may depend on them.

The overload of GetAuditTrailSampleFieldPropertyName that takes a FieldModel swaps a desktop alias into the mapped name. For Project it runs Regex.Replace with $"$1{desktopAliasesModel.Project}", which keeps the first group and appends whatever the alias holds. Nothing checks that the alias has any text. A null or empty alias interpolates to nothing, so the name ends at its prefix, and an alias made of spaces leaves a prefix with trailing blanks.

The simplest answer would be to substitute a caption every time, but I don't want that. These names identify changes in an audit trail, and existing entries or filters probably compare against them. The sibling overload that takes a SampleField is also expected to return "SH_PROJ_" for Project when no alias is set, so a bare prefix is accepted behaviour today. I therefore make the caption opt-in through a third argument, and the two-argument form forwards with false. I prefer a real overload to an optional parameter because an optional parameter would break any code that passes this method as a two-argument delegate, and whether such code exists still has to be checked.

The captions belong in a small table keyed by SampleEditableField, holding only the five fields that take an alias. I could cut the caption out of the placeholder text instead, but that wording is written for developers and would have to be parsed, whereas a table states plainly what ends up in the trail. Fields with a fixed name, such as Customer with "SH_SCUS_Customer", have no entry and so pass through whatever the flag says.

To recognise a blank alias, I rebuild the bare prefix from the mapped name with the same regex and compare it with the result after TrimEnd. With the flag set, a field matching Project and an empty alias gives "SH_PROJ_" under the present lines and "SH_PROJ_Project" under the new ones. With the alias "Study" both give "SH_PROJ_Study", because the trimmed result is longer than the prefix. Full equality matters here: checking only for a trailing underscore would wrongly discard a real alias that happens to end in one. An alias of two spaces counts as blank and also yields "SH_PROJ_Project".

An unknown field name must still return null with the flag on, which holds because result starts as null and the caption step sits inside the same block as the alias switch. Tests should pin the empty, null and whitespace aliases with the flag on, a real alias with the flag on, a fixed-name field, and the unknown name. One more should confirm that the two-argument call still returns the bare prefix for a blank alias. The header comment speaks of the page-setting lookup as a single form, so it needs a few words about the variant.

@@ -3,7 +3,8 @@
  * in the audit trail. Sample fields map to fixed names, and some of those names end in an
  * angle-bracket placeholder that is replaced by the matching desktop alias. One overload resolves
  * a sample field from an enum value through an imported PropertyNames table. The other resolves it
- * from a page-setting field name through the local table. User and page-setting fields get names
+ * from a page-setting field name through the local table, and has a variant that can complete the
+ * name with a default caption when the alias is blank. User and page-setting fields get names
  * built directly from their column data.
  */
 using static Priletor.Online.Common.AuditTrails.SamplePropertyNames;
@@ -47,6 +48,20 @@
                 { SampleEditableField.SampleDepartment,   "SH_SOWN_Owner"                                       },
                 { SampleEditableField.NumberOfLabels,     "SH_SNLB_Number of labels"                            },
                 { SampleEditableField.Customer,           "SH_SCUS_Customer"                                    },
+            };
+
+        /// <summary>
+        /// Captions that can stand in for a blank desktop alias. Only the fields whose names take
+        /// an alias have an entry.
+        /// </summary>
+        private static readonly IDictionary<SampleEditableField, string> DefaultAliasCaptions =
+            new Dictionary<SampleEditableField, string>
+            {
+                { SampleEditableField.SampleCollector,    "Sample Collector" },
+                { SampleEditableField.LogBatch,           "Log batch"        },
+                { SampleEditableField.PONumber,           "P.O. number"      },
+                { SampleEditableField.Project,            "Project"          },
+                { SampleEditableField.LocationCode,       "Location code"    },
             };
 
         /// <summary>
@@ -97,6 +112,15 @@
         /// </summary>
         public static string GetAuditTrailSampleFieldPropertyName(FieldModel pageSettingField, DesktopAliasesModel desktopAliasesModel)
         {
+            return GetAuditTrailSampleFieldPropertyName(pageSettingField, desktopAliasesModel, false);
+        }
+
+        /// <summary>
+        /// Same lookup, also null for an unknown field name. When captionForBlankAlias is set, a
+        /// blank alias gives a name such as "SH_PROJ_Project" instead of the bare "SH_PROJ_".
+        /// </summary>
+        public static string GetAuditTrailSampleFieldPropertyName(FieldModel pageSettingField, DesktopAliasesModel desktopAliasesModel, bool captionForBlankAlias)
+        {
             string result = null;
 
             // The match is by the enum's title. The dictionary indexer below throws
@@ -129,6 +153,17 @@
                         result = Regex.Replace(result, regex, $"$1{desktopAliasesModel.Project}");
                         break;
                 }
+
+                if (captionForBlankAlias && DefaultAliasCaptions.TryGetValue(sample, out string caption))
+                {
+                    // A blank alias leaves nothing but the prefix in the result.
+                    var prefix = Regex.Replace(AuditTrailSampleFieldsPropertyNames[sample], regex, "$1");
+
+                    if (result.TrimEnd() == prefix)
+                    {
+                        result = prefix + caption;
+                    }
+                }
             }
 
             return result;
